The high score reward panel does not treat each showing as a fresh start. Once the confirm button has appeared, a later showing has it available immediately instead of after about a second. A score of zero or less pays whatever the previous showing computed, when it should pay the minimum of 2 diamonds. Repeated confirm clicks can grant the same reward again, and a timer landing exactly on one second never reveals the button. Every showing, including one requested while the panel is already open, should restart the delay, pay only for its own score, and pay once.

The panel object is reused, and several pieces of its state outlive the showing they belong to. The header promises that ShowPanel(true) computes the reward and that OnEnable restarts the timer revealing the confirm button. OnEnable does put time back to 0, but it leaves buttonCofirm as it was. If the button is still active from the last showing, the timer has nothing left to reveal. OnClose tests only whether the button is active, so an early click on a second showing is accepted at once, which is exactly what its own comment says must not happen.

The reward has a similar leak. InitPanel assigns rewardNum inside four branches, and all of them need scoresub to be above 0. With zero or a negative value no branch runs, and the field keeps its old number. The floor that follows only lifts small values to 2, so a large leftover passes straight through. Take a showing with scoresub at 10000: it gives 60 plus 6000 times 0.05, which is 360. If the next showing has scoresub at 0, the present lines leave 360 in place, and the player is shown and paid 360 again. Under the new lines the second showing computes 0, and the floor turns that into 2.

I could just zero the field at the top of InitPanel, but I prefer to move the tiers into a function that takes the score and returns the amount on every path. Then the result cannot depend on an earlier call, and a tier added later without a matching fallthrough fails to compile instead of silently reusing old data. The tier boundaries stay inclusive at 2000, 4000 and 20000, with the same rates and offsets, so a score of 3000 still gives 40.

I keep the return type and rewardNum as float, and leave the floor where it is. Some of the rates, such as 0.01f, are not exact in binary, and truncating an intermediate at a different moment might turn a whole reward into one less. Storing into the field first and truncating afterwards is what happens today, so positive scores keep their amounts. Rewriting the tiers in integer arithmetic is tempting, but it is a separate decision about payouts.

The flag rewardEnd looks intended to mark a reward as already handed out, yet OnClose neither reads nor sets it. Each accepted click therefore calls addPropCount. ShowPanel(false) probably hides the panel at once, which would make a second click hard to land, but the grant should not rest on how the base panel hides itself. With a reward of 40, two accepted clicks currently add 80 diamonds. With the flag checked, the second click returns early and the total stays at 40.

I set the flag after addPropCount rather than before it. The call runs synchronously, so a later click still finds the flag set. If the grant throws, though, the player is not left with an open panel that refuses both to pay and to close. Every accepted click still ends in ShowPanel(false), as it does now.

Where the flag is cleared matters as much as where it is set. Clearing it in OnEnable ties the claim to object activation, and activation can also happen when a parent object is switched off and on, with no new reward involved. The opposite case is worse: if ShowPanel(true) arrives while the object is still active, OnEnable does not run, and a claimed panel would stay locked. So the claim reopens in InitPanel, together with the new amount, and OnEnable no longer touches it.

The button timer needs restarting from both places. OnEnable keeps its restart, and InitPanel does the same for a showing requested while the panel is already active. On an ordinary showing both probably run in quick succession, which is harmless because the helper only sets time to 0 and hides the button. A caller does see one difference: asking to show an open panel hides its button again for about a second. That fits the idea of a new showing, since the score may have changed under the player's finger.

Update has a gap of its own. It reveals the button when time is above 1 and adds to time when it is below 1, so a value of exactly 1 satisfies neither. Four frames of 0.25 seconds reach that value precisely. The button then never appears and OnClose ignores every click, so the player is stuck. Making the first comparison inclusive closes the gap, and the next Update reveals the button. I put the limit in one constant so the two comparisons cannot drift apart.

InGameNoticePanel sets scoresub only when Instance is not null, and then asks PanelManager to show the panel. The first showing may therefore run with the default score of 0, which gives 2 both before and after this work. The public field and the panel's entry points keep their names and meaning, so that caller needs nothing new.

Tests should show the panel twice and check that the button is hidden at the start of the second showing and that an early OnClose grants nothing. They should run 10000 followed by 0 and expect 360, then 2, and should pin the amounts at 2000, 4000 and 20000. Calling OnClose twice after the button appears should grant once, and a further ShowPanel(true) should allow a new claim. A timer brought to exactly 1 should reveal the button on the following Update.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel that turns the score amount in scoresub into a diamond reward, displays it and
- * grants it on confirm. scoresub must be set before ShowPanel(true), which computes the reward,
- * and OnEnable restarts the timer that reveals the confirm button after about one second.
+ * grants it once on confirm. scoresub must be set before ShowPanel(true), which starts a new
+ * showing: it computes the reward, reopens the claim and hides the confirm button until the timer
+ * reveals it after about one second. OnEnable restarts the button timer only, not the claim.
  */
 using Assets.Scripts.Record;
 using UnityEngine;
@@ -20,7 +21,11 @@
 
     public int scoresub = 0;
 
+    // True once the reward of the current showing has been granted.
     private bool rewardEnd = false;
+
+    // Seconds before the confirm button appears.
+    private const float ButtonDelay = 1f;
 
     public override void Awake()
     {
@@ -39,48 +44,65 @@
         return visible;
     }
 
-    protected void InitPanel()
+    // Depends on the score alone, so no amount carries over from an earlier showing.
+    private static float CalculateReward(int score)
     {
         // The tiers join up: 2000 gives 20, 4000 gives 60 and 20000 gives 860, while 3000 gives 20
         // + 1000 × 0.02 = 40.
-        if (scoresub > 0 && scoresub <= 2000)
+        if (score <= 0)
         {
-            rewardNum = scoresub * 0.01f;
+            return 0f;
         }
-        else if (scoresub > 2000 && scoresub <= 4000)
+        if (score <= 2000)
         {
-            rewardNum = 20f + (scoresub - 2000) * 0.02f;
+            return score * 0.01f;
         }
-        else if (scoresub > 4000 && scoresub <= 20000)
+        if (score <= 4000)
         {
-            rewardNum = 60f + (scoresub - 4000) * 0.05f;
+            return 20f + (score - 2000) * 0.02f;
         }
-        else if (scoresub > 20000)
+        if (score <= 20000)
         {
-            rewardNum = 860 + (scoresub - 20000) * 0.001f;
+            return 60f + (score - 4000) * 0.05f;
         }
+        return 860 + (score - 20000) * 0.001f;
+    }
+
+    protected void InitPanel()
+    {
+        // OnEnable does not run when the panel is already active, so the timer restarts here too.
+        rewardEnd = false;
+        RestartButtonTimer();
+
+        rewardNum = CalculateReward(scoresub);
 
         // The floor of 2 tests the truncated value, so a reward of 2.5 also becomes 2.
         rewardNum = (int)rewardNum > 2 ? rewardNum : 2;
         numLabel.text = "x" + (int)rewardNum;
     }
 
+    private void RestartButtonTimer()
+    {
+        time = 0;
+        buttonCofirm.SetActive(false);
+    }
+
     void OnEnable()
     {
-        rewardEnd = false;
 		GetComponent<UIPanel> ().depth = 4;
-        time = 0;
+        RestartButtonTimer();
         gameObject.transform.position = new Vector3(0, 0, -1.2f);
     }
 
     void Update()
     {
-        // time stops growing once it passes 1, so the button is switched on only once.
-        if (time > 1 && !buttonCofirm.activeSelf)
+        // time stops growing once it reaches ButtonDelay, and the button is switched on only once
+        // per restart of the timer.
+        if (time >= ButtonDelay && !buttonCofirm.activeSelf)
         {
             buttonCofirm.SetActive(true);
         }
-        else if (time < 1f)
+        else if (time < ButtonDelay)
         {
             time += Time.deltaTime;
         }
@@ -88,11 +110,13 @@
 
     public void OnClose()
     {
-        // Clicks before the button appears are ignored, so no diamonds are granted early.
-        if (!buttonCofirm.activeSelf)
+        // Clicks before the button appears are ignored, so no diamonds are granted early. Clicks
+        // after the grant are ignored too, so one showing pays out once.
+        if (rewardEnd || !buttonCofirm.activeSelf)
             return;
 
         PropRecord.addPropCount("Diamond", (int)rewardNum);
+        rewardEnd = true;
         ShowPanel(false);
     }
 }
